The city list does not keep hold of the search the user ran. The filter text is shared by every open instance of the view, so a refresh in one can change which rows another fetches as it scrolls. Deleting a city reloads with whatever is now typed in the box, even if it was never searched.

Each view should page and refresh by its own last search, using the box text only when none has run. Replaced searches should be released immediately. A view off screen should ignore refreshes, and rerun its search when it returns.

The trouble starts with where the filter text lives. `criteria` is a static string that `updateLinq` overwrites from `txtSearch_Nome.Text`, and the static `FetchRows` reads it each time a source wants a page. So a source does not know which search it belongs to. It asks for rows matching whatever text was stored most recently, by any instance of the view.

That matters because an old view can outlive its time on screen. `biNew_ItemClick` passes `this` to `CidadesUI` and calls `Show`, which does not wait, and I know that window stores the view in a `formPai` field. It probably calls `updateLinq` after saving, since that method is public and the window has little other reason to keep its parent. The user can therefore leave the city list, open a fresh one, and still have a window attached to the old one.

Take `Linhas` as 100. The old view has "Santa" in its box, and the new view searches "Rio" and receives a full first page of 100 rows. The window from the old view then triggers `updateLinq` there, and the static field becomes "Santa". When the user scrolls the new view, `FetchRows` runs with `e.Skip` at 100 and asks `CidadesBLL.list` for "Santa" from row 100 on. The grid now shows "Rio" rows followed by "Santa" rows. If the text belongs to the source, that second page is still "Rio" from row 100.

The second weakness needs only one view. After a delete, the handler calls `updateLinq`, which reads the box afresh. Say the user searches "Santa", types "Rio" without searching, and then deletes a row from the "Santa" results. Today the grid comes back filtered by "Rio", a search nobody asked for, and the user can no longer check that the row has gone from the list they were working in. The reload should give "Santa" again.

The third is lifetime. Each call to `updateLinq` adds another `Unloaded` lambda that captures its own source, so ten searches leave ten sources alive until the view unloads, although the grid uses only the last. Also, `Unloaded` disposes the sources while `ItemsSource` still points at one of them. If the frame or a layout change brings the same view back, nothing in the present search code gives the grid a working source.

All three come from the same gap: nothing represents a search. I introduce a private nested class, `Pesquisa`, that holds the text and the `InfiniteSource` built for it. Its `Criteria` has no setter, and its fetch handler reads only that property, so every page of one source answers the same question. The paging stays as it is: skip `e.Skip`, take up to `Linhas`, keep the order from `getOrderBy`, and report more rows only when the page is full.

A smaller fix would be to make `criteria` an instance field. That stops two views from interfering, but a late fetch from a replaced source could still read the newer text, and the pile of sources would remain. Capturing the text in a lambda solves the fetching but leaves nowhere to ask what the last search was, which the reload after a delete needs. One object holding both answers both needs.

Next I separate searching from refreshing. The button and the Return key mean "search for what is in the box", so they go to a new `buscar`. `updateLinq` keeps its name and signature because other code probably calls it, and it now means "show the current search again". If no search has run in this view, it falls back to `buscar`, so saving a first city from an empty list still loads by the box text, as it does now.

Both paths end in `carregar`, which keeps the `valPermissaoNegativa` check ahead of everything else. A user without permission still gets the error and keeps the previous source, and since `pesquisa` is assigned last, a refused search does not become the one that later refreshes repeat. The new source goes to the grid first and the old one is disposed after that, so the grid does not spend the swap bound to something already released.

For the lifetime I register `Loaded` and `Unloaded` once, in the constructor. `Unloaded` disposes the current search but keeps the object, because its text is needed if the view returns. `Loaded` runs that search again only when an `Unloaded` came before it. WPF can raise `Loaded` more than once, and the `foraDaTela` flag keeps a repeated one from reloading a grid that is fine.

The same flag covers the window that outlives its view. A refresh arriving while the view is off screen would build a source after `Unloaded` has already fired, so nothing would release it. `updateLinq` returns early in that case, and no data is lost, because the return to the screen queries again anyway. I prefer the flag to `IsLoaded`, which is also false before the first display and would make a refresh at that moment do nothing, where today it loads.

The reload on return creates one wrinkle: `carregar` disposes a search that `Unloaded` has already disposed. I would rather not depend on how `InfiniteSource` treats a second call, so `Pesquisa.Dispose` remembers that it has run. Dropping `FetchRowsResult` in the handler is safe too, as it only carried the rows and the flag to the two event properties that are now set directly.

One consequence is visible to the user. After a delete, the box may say "Rio" while the grid shows "Santa". I considered writing the old text back into the box, but that would throw away something the user has typed and may be about to search for. Leaving it alone is kinder, and pressing Return then does what the box says.

A test should pin down the two scenarios above. With two views searching "Rio" and "Santa", a later page in the first must pass "Rio" to `CidadesBLL.list`. After searching "Santa", typing "Rio" and calling `updateLinq`, the fetch must use "Santa", while `buscar` must use "Rio". Further cases are a refresh before any search, a refresh between `Unloaded` and `Loaded`, which must leave `ItemsSource` alone, and a second search, which must dispose the first source once. The class leans on the window and the business layer, so these probably start as manual checks.

@@ -1,9 +1,11 @@
 /*
  * Lists cities in a paged grid inside the main window's document frame, with actions to search,
- * add, edit, delete, import and go home. A search stores the filter text in a static field and
- * gives the grid a new InfiniteSource whose pages come from CidadesBLL.list. Add and edit open
- * CidadesUI with this view as its parent, and delete asks for confirmation, removes, logs and
- * reloads. Errors from these actions go to the main window's status bar, bResult.
+ * add, edit, delete, import and go home. Each search is a Pesquisa, which keeps its filter text
+ * together with the InfiniteSource whose pages come from CidadesBLL.list. The view holds the last
+ * one, repeats it on refresh, releases it when it leaves the screen and runs it again if it comes
+ * back. Add and edit open CidadesUI with this view as its parent, and delete asks for
+ * confirmation, removes, logs and refreshes. Errors from these actions go to the main window's
+ * status bar, bResult.
  */
 using System;
 using System.Windows;
@@ -26,54 +28,119 @@
     {
         private Principal winPai;
         /// <summary>
-        /// Static so that the static FetchRows can read it; it holds the text of the last search
-        /// and is shared by every instance of the view.
-        /// </summary>
-        private static string criteria = string.Empty;
+        /// The last search run in this view, or null until there is one. It is kept after the view
+        /// unloads, already disposed, because its text is needed to run it again.
+        /// </summary>
+        private Pesquisa pesquisa;
+        /// <summary>
+        /// True from Unloaded until the next Loaded. It stays false before the view is first shown.
+        /// </summary>
+        private bool foraDaTela;
 
         public Cidades_View(Principal p)
         {
             App.valCurrentUserActive(Login.get.TipoSerial);
             InitializeComponent();
             winPai = p;
+            this.Loaded += Cidades_View_Loaded;
+            this.Unloaded += Cidades_View_Unloaded;
             txtSearch_Nome.Focus();            
         }
 
+        private void Cidades_View_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once, so only a real return to the screen reloads.
+            if (!foraDaTela) return;
+            foraDaTela = false;
+            if (pesquisa != null) this.carregar(pesquisa.Criteria);
+        }
+
+        private void Cidades_View_Unloaded(object sender, RoutedEventArgs e)
+        {
+            foraDaTela = true;
+            if (pesquisa != null) pesquisa.Dispose();
+        }
+
+        /// <summary>
+        /// Shows the last search again with fresh rows. Text typed in the search box since then is
+        /// ignored; it is used only when no search has been run in this view yet.
+        /// </summary>
         public void updateLinq()
+        {
+            // A window opened from here can outlive the view. A source built now would miss the
+            // Unloaded that releases it, and Loaded queries again if the view comes back.
+            if (foraDaTela) return;
+
+            if (pesquisa == null) this.buscar();
+            else this.carregar(pesquisa.Criteria);
+        }
+
+        /// <summary>
+        /// Runs a new search with the text in the search box.
+        /// </summary>
+        private void buscar()
+        {
+            this.carregar(txtSearch_Nome.Text);
+        }
+
+        private void carregar(string criteria)
         {
             try
             {
                 // Runs at the start of every search, so a user who may not view cities gets the
                 // error in bResult and the grid keeps its previous source.
                 CommonBLL.valPermissaoNegativa(Tela.NaoPermiteVisualizarCidade, Tipo.Sistema);
-                Cidades_View.criteria = txtSearch_Nome.Text;
-                // A new source is built for each search, and each adds its own Unloaded handler,
-                // so every source built during the view's life is disposed when the view unloads.
-                InfiniteSource source = new InfiniteSource() { ElementType = typeof(Cidades) };
-                this.Unloaded += (o, e) => source.Dispose();
-                source.FetchRows += (o, e) => {
-                    var result = FetchRows(e);
-                    e.Result = result.Rows;
-                    e.HasMoreRows = result.HasMoreRows;
-                };
-                gridControl.ItemsSource = source;
-            }
-            catch (Exception ex)
-            {
-                winPai.bResult.Content = ex.getExceptionMessage();
-            }
-        }
-
-        private static FetchRowsResult FetchRows(FetchRowsEventArgs e)
-        {
-            // Uses the same paging as the search dialog: it skips e.Skip rows, takes up to Linhas
-            // rows and keeps the grid's sort order.
-            System.Collections.Generic.List<Cidades> list = CidadesBLL.list(Cidades_View.criteria, e.getOrderBy(), e.Skip, Login.get.User.Linhas);
-            object[] rows = list.ToArray();
-
-            // With Linhas 100, a page of 100 rows asks for another page and a page of 40 ends
-            // scrolling.
-            return new FetchRowsResult(rows, list.Count == Login.get.User.Linhas, null);
+                // The grid receives the new source before the previous one is released, and the
+                // search becomes the current one only after the grid has accepted it.
+                Pesquisa nova = new Pesquisa(criteria);
+                gridControl.ItemsSource = nova.Source;
+                if (pesquisa != null) pesquisa.Dispose();
+                pesquisa = nova;
+            }
+            catch (Exception ex)
+            {
+                winPai.bResult.Content = ex.getExceptionMessage();
+            }
+        }
+
+        /// <summary>
+        /// One search: the text it was run with and the source that pages its rows. The text never
+        /// changes, so every page of a source answers the same search.
+        /// </summary>
+        private sealed class Pesquisa : IDisposable
+        {
+            private bool disposed;
+
+            public string Criteria { get; }
+            public InfiniteSource Source { get; }
+
+            public Pesquisa(string criteria)
+            {
+                this.Criteria = criteria;
+                this.Source = new InfiniteSource() { ElementType = typeof(Cidades) };
+                this.Source.FetchRows += (o, e) => this.fetchRows(e);
+            }
+
+            private void fetchRows(FetchRowsEventArgs e)
+            {
+                // Uses the same paging as the search dialog: it skips e.Skip rows, takes up to
+                // Linhas rows and keeps the grid's sort order.
+                System.Collections.Generic.List<Cidades> list = CidadesBLL.list(this.Criteria, e.getOrderBy(), e.Skip, Login.get.User.Linhas);
+                e.Result = list.ToArray();
+
+                // With Linhas 100, a page of 100 rows asks for another page and a page of 40 ends
+                // scrolling.
+                e.HasMoreRows = list.Count == Login.get.User.Linhas;
+            }
+
+            public void Dispose()
+            {
+                // A search released by Unloaded is released again when the view returns and
+                // replaces it.
+                if (disposed) return;
+                disposed = true;
+                this.Source.Dispose();
+            }
         }
 
         private void validSelectedRow()
@@ -86,6 +153,8 @@
         {
             try
             {
+                // Show does not wait, so the window can still hold this view after the view has
+                // left the screen; updateLinq allows for that.
                 CidadesUI w = new CidadesUI(this);
                 w.Show();
             }
@@ -142,8 +211,8 @@
                     // skips both the log and the reload.
                     CidadesBLL.del(ide);
                     LogBLL.save(Tipo.Exclusão, Tela.Cidades.logApagou("Cidade: " + Cidade + " - UF: " + UF), Tela.Cidades);
-                    // The reload rebuilds the source from the current search box text, which may
-                    // differ from the text of the last search.
+                    // The refresh repeats the search the row was deleted from, even if the search
+                    // box has been typed in since.
                     this.updateLinq();
                 }
             }
@@ -155,12 +224,12 @@
 
         private void btnBuscar_Click(object sender, RoutedEventArgs e)
         {
-            this.updateLinq();
+            this.buscar();
         }
 
         private void txtBuscar_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return) updateLinq();
+            if (e.Key == Key.Return) this.buscar();
         }
 
 
